The diagram browser test can pass while the browser is partly broken. It clicks the new-diagram tile without checking that a user could see it, and it then checks only that some tab other than the browser's is selected, not that the new diagram is the one opened. Only the first diagram's own tile is ever used to open anything. The test should require the new-diagram tile to be visible, the new diagram to be the one opened, and each diagram's tile to open its own diagram.

The weak point starts with how the test clicks. ClickTile fetches the protected OnClick by reflection and invokes it on the control, so it raises the event whether or not the tile is anywhere a user could reach. That is a fair way to simulate a click, but it means visibility has to be asserted separately. Today only the loop over the two diagrams does that, through Seen. The new-diagram tile is clicked straight from its field, with no such assertion in front of it.

The second gap is what follows that click. The comment says the tile adds a second diagram, opened, yet the assertions are that the count is 2 and that the selected tab is not browserTab. Suppose the new-diagram handler adds the diagram to the model but then brings the first diagram's tab to the front. The count is 2, the selected tab is not the browser's, and the present lines pass. With the new lines the active chart's EditedDiagram is compared with second, it is found to be first, and the test fails where the fault is.

The third gap is the opening of a diagram from its own tile, which is only tried on first. Take a browser where every tile opens the first diagram, whatever its Tag says. The present ending clicks the tile of first, gets first, and is satisfied. With the new ending the test goes back to the browser, clicks the tile of second, and the same wrong handler yields first where second is expected. Using two diagrams is the least that can separate a tile which opens its own diagram from one which opens a fixed one.

I put the two repeated checks into small helpers, AssertTileSeen and AssertDiagramOpen, because each is now needed in several spots and the open check is long: the browser tab must not be selected, and the chart behind the non-public ActiveDiagram property must edit the expected diagram. The property lookup moves from the test body into the helper, which is then its only user. I considered making ClickTile itself assert visibility, but it is static, and Seen may be an instance method, which still has to be checked. It would also change what ClickTile demands of anyone else in this partial class who calls it. Instance helpers work either way and leave ClickTile as it is.

The order of steps matters a little. After the loop the browser is still the selected tab, so the tile of first can be clicked at once. After that the diagram's tab is in front, so the test has to press btnDiagrams again and confirm the browser is back before it looks for the tile of second. I look that tile up anew rather than keep a reference from the loop, since the browser probably rebuilds its tiles when it is shown, and an old control might then be detached. Visibility of that tile is asserted again for the same reason.

No existing check is lost. The loop still compares the caption with DisplayName and still demands that the tile be seen; only its failure message is now built from the tile's Caption. The preceding assertion has just shown that to equal DisplayName, so the text reads the same there, and the same wording also serves the new-diagram tile, which has no diagram of its own to name.

One thing deserves a check on a real run: the new-diagram tile must lie within the maximized window on the first visit to the browser. It probably does, as the diagrams' tiles are already required to be seen in the same browser. If it does not, that failure is exactly what the test ought to report, and the remedy belongs in the browser's layout, not in a softer assertion.

@@ -12,6 +12,20 @@
     /// <summary>The diagram browser (Home Diagrams): its tiles, seen in the window, open their diagrams.</summary>
     public partial class ModelerWindowTests
     {
+        /// <summary>The tile is within the window, where a user can click it; ClickTile would work on a hidden one too.</summary>
+        private void AssertTileSeen(ThumbnailControl tile)
+        {
+            Assert.True(Seen(tile, tile.RectangleToScreen(tile.ClientRectangle)), tile.Caption + "'s tile is hidden");
+        }
+
+        /// <summary>The diagram is the one opened: the browser's tab is left, and the active chart edits that diagram.</summary>
+        private void AssertDiagramOpen(FrmModeler form, Collaboration diagram)
+        {
+            Assert.NotSame(Field<SuperTabItem>(form, "TabItemDiagramBrowser"), Field<SuperTabControl>(form, "TabControlDocuments").SelectedTab);
+            PropertyInfo active = typeof(FrmModelerBase).GetProperty("ActiveDiagram", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.Same(diagram, ((PrireNor.PM.UI.Controls.DiagramFlowChart)active.GetValue(form)).EditedDiagram);
+        }
+
         /// <summary>What a click on a tile does: the tile raises its Click, as its picture and caption do.</summary>
         private static void ClickTile(ThumbnailControl tile)
         {
@@ -30,16 +44,17 @@
                 var tabs = Field<SuperTabControl>(form, "TabControlDocuments");
                 var browserTab = Field<SuperTabItem>(form, "TabItemDiagramBrowser");
                 var browser = Field<PrireNor.PM.UI.Controls.DiagramBrowser>(form, "DiagramBrowser");
-                PropertyInfo active = typeof(FrmModelerBase).GetProperty("ActiveDiagram", BindingFlags.Instance | BindingFlags.NonPublic);
                 Func<Collaboration, ThumbnailControl> tileOf = d => AllControls(browser).OfType<ThumbnailControl>().Single(t => t.Tag == d);
 
                 // Home Diagrams shows the browser: the new-diagram tile adds a second diagram, opened.
                 Click(form, "btnDiagrams");
                 Assert.Same(browserTab, tabs.SelectedTab);
-                ClickTile(Field<ThumbnailControl>(browser, "NewDiagramThumbnail"));
+                var newDiagramTile = Field<ThumbnailControl>(browser, "NewDiagramThumbnail");
+                AssertTileSeen(newDiagramTile);
+                ClickTile(newDiagramTile);
                 Assert.Equal(2, form.DiagramModel.Diagrams.Count);
                 Collaboration second = form.DiagramModel.Diagrams.Cast<Collaboration>().Single(d => d != first);
-                Assert.NotSame(browserTab, tabs.SelectedTab);
+                AssertDiagramOpen(form, second);
 
                 // Back in the browser each diagram has its tile, with its name, within the window.
                 Click(form, "btnDiagrams");
@@ -47,13 +62,19 @@
                 {
                     ThumbnailControl tile = tileOf(diagram);
                     Assert.Equal(diagram.DisplayName, tile.Caption);
-                    Assert.True(Seen(tile, tile.RectangleToScreen(tile.ClientRectangle)), diagram.DisplayName + "'s tile is hidden");
+                    AssertTileSeen(tile);
                 }
 
                 // The first diagram's tile opens it.
                 ClickTile(tileOf(first));
-                Assert.NotSame(browserTab, tabs.SelectedTab);
-                Assert.Same(first, ((PrireNor.PM.UI.Controls.DiagramFlowChart)active.GetValue(form)).EditedDiagram);
+                AssertDiagramOpen(form, first);
+
+                // Back in the browser once more, the second diagram's tile opens the second, not the first again.
+                Click(form, "btnDiagrams");
+                Assert.Same(browserTab, tabs.SelectedTab);
+                AssertTileSeen(tileOf(second));
+                ClickTile(tileOf(second));
+                AssertDiagramOpen(form, second);
             }
         }
     }
